Demolition in the minibuilding build panel asks a yes/no question, but the answer is not tied to the building it was asked about. If the panel captures another building, or closes, while the question is open, a late "yes" still raises the destroy event, and the wrong building can be lost. Building can also be started while the question waits.

A confirmation should count only for the building the player was asked about, provided it is still captured and of the same type. Until the question is settled, both buttons should be disabled. The destroy button should also start disabled when the panel opens.

The panel treats demolition as two unrelated moments. PressDestory shows the dialog with the text id REQ_DEL_B and hands over a callback. The callback casts the form it receives to YesNoDialog, returns if that fails, and invokes mDestroyEvent when Result is true. Nothing is written down between the two moments, so by the time the answer comes the panel has no idea which building the player was looking at when the question appeared.

That gap matters because the captured building can change. The Building setter replaces mBuilding whenever a different value arrives and raises mInvalidState, with no regard for an open question. MinibuildingForm assigns BuildingType, BuildingLevel and Building on this panel from outside, so the panel does not control when a switch happens. The destroy event also carries no argument, being a plain UnityEvent, so a listener probably acts on whatever building is current.

Take a captured building A whose type value is 2. The player presses destroy, and while the dialog is open the panel is given building B. The player then answers yes. Under the present lines Result is true, so mDestroyEvent fires while mBuilding is B. What I want is that the assignment of B withdraws the question, so the same yes arrives with nothing left to confirm and the event stays silent.

Closing has the same hole. OnDispose sets mBuilding to null and removes the button listeners, but the callback already given to the dialog survives. A yes after that point still invokes the event, this time with no captured building at all. Dropping the open request at the same spot where mBuilding is cleared covers this without a separate flag saying whether the panel is alive.

The simplest remedy would be one field holding the asked-about building, compared when the answer arrives. I decide against it because of overlap. If A's question is withdrawn and the player opens one for B while A's dialog has not yet reported back, a shared field holds B, and A's late yes would be credited to B. The answer has to know which question it belongs to, not just which building is current.

So I make each question an object of its own, a small private class called DestroyRequest that holds the panel, the target and the target's type. Its method is what the dialog calls back, and it passes itself to FinishDestroyRequest. The panel keeps a reference to the request it considers open, and any other request that reports in is ignored. Withdrawing is then just setting mDestroyRequest to null.

I keep the callback as a method with the same Form parameter the present one has. ShowTextId therefore receives the same kind of argument as today, and I do not have to assume anything about its delegate type, which I would need to check before passing a lambda with captured values. The text id stays as it is, so the player sees the same question.

The type is worth remembering too. The destroy button's own condition, a non-null building whose Type is not None, shows that a captured object can exist with no real building on it. If A has type value 2 when the question opens and its Type is None when yes arrives, the present lines raise the event anyway. IsFor compares the current type with the stored one, so this answer is discarded, and so is one where the type has become some other building.

While a question is open, starting construction makes little sense, since the player is deciding whether to tear the same place down. I put both button conditions into UpdateActionButtons, which first checks whether a request is open. OnInput already refuses the select action when mBuildButton is not interactable, so the keyboard or gamepad path follows along and only its comment needs to say so. PressBuild itself remains unguarded, because it is public and code that calls it directly should keep working.

I call UpdateActionButtons directly when a question opens and when it is settled, instead of raising mInvalidState and waiting. The panel may well not refresh behind a dialog, which I would have to check, and the lock should not depend on it. OnUpdateState calls the same method, so an ordinary refresh during the question cannot switch the buttons back on by accident. When the building changes, the setter's existing flag is enough to bring the buttons up to date.

PressDestory also gets its own check. The destroy button has no explicit starting state where its listener is attached, so a click before the first refresh could open a question about nothing. I start it disabled there, and PressDestory returns if a request is open or there is no building to demolish. That check also protects the request's constructor, which reads Type from its target.

The order inside FinishDestroyRequest is deliberate. I clear mDestroyRequest and refresh the buttons before invoking the event, because a listener is free to assign a new building or close the panel, and it should find the panel already settled. Likewise the request is stored before the dialog is shown, so an answer delivered immediately would still be recognised. A form that is not a YesNoDialog counts as a no, which still raises nothing but does release the buttons.

One risk remains: if the dialog goes away without ever calling back, the buttons stay locked until a different building is captured or the panel is closed. I accept that, since the confirmation already relies on that callback for every demolition. A timer or some polling of the dialog would add guesswork to solve a case I have no sign of. The normal path is unaffected: A captured, yes answered, type still 2, and the event fires once just as it does now.

Tests should pin the matching yes raising the event once, and a no raising nothing while the buttons return to their usual conditions. They should cover a yes after switching from A to B, after switching to B and back to A, after closing, and after the type becomes None, all silent. The overlapping case deserves its own test: A's late yes must neither raise the event nor settle B's open question. Finally, the select action should do nothing while a question is open.

@@ -3,8 +3,10 @@
  * captured building after a yes/no confirmation. Setting BuildingType, BuildingLevel or Building
  * marks the state invalid. The OnUpdateState override then picks the icon sprite and enables the
  * build button only when the actor can craft the current recipe. A button click and the select
- * input action both lead to PressBuild, which raises BuildEvent. Demolition raises the destroy
- * event only after the dialog returns a positive result.
+ * input action both lead to PressBuild, which raises BuildEvent. Demolition is a request bound to
+ * the building captured when the question is asked: the destroy event is raised only after a
+ * positive answer, and only while that same building, still of the same type, is captured. Both
+ * buttons stay disabled until the question is answered or the request is dropped.
  */
 using System;
 using Engine.Attributes;
@@ -26,6 +28,47 @@
         [Serializable]
         public class ComponentEvent : UnityEvent { }
 
+        //! Запрос на снос строения
+        /*!
+ One object per question shown to the player. The dialog calls back into the request itself, so
+ a late answer can always be told apart from the answer to a newer question.
+ */
+        private class DestroyRequest
+        {
+            //! Панель, задавшая вопрос
+            private readonly MinibuildingBuildPanel mPanel;
+
+            //! Строение, о котором задан вопрос
+            private readonly Building mTarget;
+
+            //! Тип строения на момент вопроса
+            private readonly BuildingType mTargetType;
+
+            public DestroyRequest(MinibuildingBuildPanel thePanel, Building theTarget)
+            {
+                mPanel = thePanel;
+                mTarget = theTarget;
+                mTargetType = theTarget.Type;
+            }
+
+            public bool IsFor(Building theBuilding)
+            {
+                // The type is compared as well: the same object may have been demolished or
+                // rebuilt while the question was open.
+                return theBuilding != null
+                    && theBuilding == mTarget
+                    && theBuilding.Type == mTargetType;
+            }
+
+            public void OnAfterDeactivateYesNoDialog(Engine.UI.Forms.Form theForm)
+            {
+                // The callback receives a generic Form; anything other than a YesNoDialog counts
+                // as a refusal, so the panel is still released.
+                YesNoDialog aDialog = theForm as YesNoDialog;
+                mPanel.FinishDestroyRequest(this, aDialog != null && aDialog.Result);
+            }
+        }
+
         //! Код действия выбора
         private const int SelectInputAction = 118;
 
@@ -63,6 +106,9 @@
 
         //! Захваченное строение
         private Building mBuilding = null;
+
+        //! Открытый запрос на снос, null если вопрос не задан
+        private DestroyRequest mDestroyRequest = null;
         //@}
 
         public new BuildingType BuildingType
@@ -104,6 +150,9 @@
                 if (mBuilding != value)
                 {
                     mBuilding = value;
+                    // A question that is still open was asked about the previous building, so its
+                    // answer must not reach the new one.
+                    mDestroyRequest = null;
                     mInvalidState = true;
                 }}
         }
@@ -132,13 +181,17 @@
             if (mDestroyButton != null)
             {
                 mDestroyButton.onClick.AddListener(PressDestory);
+                // Like the build button, it stays disabled until OnUpdateState checks the state.
+                mDestroyButton.interactable = false;
             }
         }
         protected override void OnDispose()
         {
             // Dropping the captured building before the base dispose means the closed panel no
-            // longer refers to it.
+            // longer refers to it. An open demolition question is dropped with it, so an answer
+            // given after closing raises nothing.
             mBuilding = null;
+            mDestroyRequest = null;
             // Финализация кнопки
             if (mBuildButton != null)
             {
@@ -161,26 +214,36 @@
                 // third: type value 2 at level 1 gives index 6, and at level 5 gives 2*3+2 = 8.
                 mIcon.ActivateSprite((int)mBuildingType * 3 + Mathf.Min(2, mBuildingLevel - 1));
             }
+            UpdateActionButtons();
+        }
+
+        private void UpdateActionButtons()
+        {
+            // While the demolition question is open neither action is available: the fate of the
+            // captured building is not decided yet.
+            bool aIsAsking = mDestroyRequest != null;
+
             if (mBuildButton != null)
             {
                 // Disabled whenever the actor or the recipe is missing; otherwise the actor's
                 // CanCraftRecipe answer decides.
                 mBuildButton.interactable
-                    = mActor != null
+                    = !aIsAsking
+                    && mActor != null
                     && mRecipe != null
                     && mActor.CanCraftRecipe(mRecipe);
             }
             if (mDestroyButton != null)
             {
-                // Demolition is offered only for a captured building whose type is not None.
-                mDestroyButton.interactable = mBuilding != null && mBuilding.Type != BuildingType.None;
+                mDestroyButton.interactable = !aIsAsking && CanDestroyBuilding();
             }
 
         }
         private void OnInput(int action, GameObject selectedObject)
         {
             // The select action is ignored while the build button is disabled, so input follows
-            // the same craft check as a click.
+            // the same craft check as a click and cannot start construction while the demolition
+            // question is open.
             if (action == SelectInputAction
                 && mBuildButton != null
                 && mBuildButton.interactable)
@@ -199,22 +262,42 @@
 
         private void PressDestory()
         {
-            // Demolition is not immediate: a yes/no dialog is shown with this text id, and
-            // OnAfterDeactivateYesNoDialog handles the answer.
-            YesNoDialog.ShowTextId("REQ_DEL_B", OnAfterDeactivateYesNoDialog);
-        }
-
-        private void OnAfterDeactivateYesNoDialog(Engine.UI.Forms.Form theForm)
+            // Only one question at a time, and only about a building that can be demolished.
+            if (mDestroyRequest != null || !CanDestroyBuilding())
+                return;
+
+            // The request is stored before the dialog is shown, so even an immediate answer finds
+            // it open.
+            DestroyRequest aRequest = new DestroyRequest(this, mBuilding);
+            mDestroyRequest = aRequest;
+            UpdateActionButtons();
+
+            // Demolition is not immediate: a yes/no dialog is shown with this text id, and the
+            // request passes the answer to FinishDestroyRequest.
+            YesNoDialog.ShowTextId("REQ_DEL_B", aRequest.OnAfterDeactivateYesNoDialog);
+        }
+
+        private bool CanDestroyBuilding()
+        {
+            // Demolition is offered only for a captured building whose type is not None.
+            return mBuilding != null && mBuilding.Type != BuildingType.None;
+        }
+
+        private void FinishDestroyRequest(DestroyRequest theRequest, bool theConfirmed)
         {
           
 
-            // The callback receives a generic Form; anything other than a YesNoDialog is ignored,
-            // and only a positive Result raises the destroy event.
-            YesNoDialog aDialog = theForm as YesNoDialog;
-            if (aDialog == null)
+            // A request that was dropped, or replaced by a newer one, has no say any more.
+            if (mDestroyRequest != theRequest)
                 return;
 
-            if (aDialog.Result)
+            // The panel is released before the event, so listeners may freely change the captured
+            // building or close the panel.
+            mDestroyRequest = null;
+            UpdateActionButtons();
+
+            // Only a positive answer about the building that is still captured raises the event.
+            if (theConfirmed && theRequest.IsFor(mBuilding))
             {
                 mDestroyEvent.Invoke();
             }
